The SFTP download test shows that a file with another extension and a file with another name are passed over, but never that either can be fetched when it is the one asked for. It also never looks at what else ends up in the target folder, and the calls that should find nothing share a folder with the successful download. Please cover fetching by a different extension and by a different mask, and check that each successful call delivers exactly one file and each unsuccessful call delivers none. Every existing check must remain.

The test places a file called CRInfo_20240401.csv and one called XCRInfo_20250101.xml on the server, and the calls it makes today are for CRInfo_* with .xml, the same mask with .pdf, and a wrong password. Both files therefore serve only as things to be passed over. That is a one-sided proof: if either could not be fetched at all, for a reason unrelated to the extension or the mask, the test would still pass and would seem to confirm the filtering.

The second gap is in the target folder. All three calls are given the same one, and the only thing read from it is the content of crinfo_20240312.XML after the first call. A download that also dropped a second file there would go unnoticed. So would a .pdf call or a wrong-password call that left something behind, because only the reply is examined for those two.

I want to close both gaps with the files already on the server. Asking for CRInfo_* with .csv has one candidate, and asking for XCRInfo_* with .xml has one candidate, so the expected names and contents follow directly from what the test writes. I prefer extending the existing test to writing a second one, because the server root belongs to a shared fixture: another test adding its own CRInfo files could change which one is the newest, depending on which test runs first.

For the folder check, one shared folder does not work well. After the first call it already holds crinfo_20240312.XML, so each later check would have to list everything that earlier calls delivered. Giving every call a new empty folder makes the expectation simple: one named file, or nothing. The folder path has to keep its trailing separator, since the file name is joined to it by concatenation, so I keep that rule and its explanation in the one place that builds the path. The checks for a successful call are the same three times over, so they belong together in one helper: two true flags, the name, the text, and the folder's entries. The comment explaining the flags stays true as it stands.

Take the .csv request. Under the present lines it is never made, so a function that honoured only .xml would pass. With the new lines the reply must be true, true and CRInfo_20240401.csv, the file must read "other extension", and the folder must hold that path alone. Now take the wrong password, and suppose the call left an empty file in the target. Today the two false flags are all that is checked, and the test passes. With the new lines the folder made for that call must be empty, and the same stray file fails the test.

There are some details to be careful with. I list file system entries and not just files, so that a stray subfolder counts as well, which suits a test whose server root contains a folder posing as a match. The listing gives back paths that begin with the path passed in, so comparing against the target joined with the name should hold, given that the target already ends in a separator. For the wrong password I leave the reply checks at the two flags, because nothing here establishes what name, if any, follows them. The .pdf call still has to return an empty name after true and false.

What the test should pin down is then that the extension and the mask each select their own file, that the newest match still wins with its letter case kept, and that nothing except the reported file arrives. I am assuming that the function writes no side files into the directory it is given; that is probably so for a plain download, but running the test has to confirm it. The opening comment lists the calls, so it needs to mention the two additional ones and the folder checks.

@@ -1,7 +1,9 @@
 /*
  * Checks FuncCRInfoDownloadLastFile against the SFTP server. The test writes files straight into
  * Root, which the client sees as the server's root folder. It then calls the function for a
- * matching extension, for one with no match, and with a wrong password.
+ * matching extension, for another extension and another mask that each have one file, for an
+ * extension with no match, and with a wrong password. Every call gets a folder of its own, whose
+ * contents are checked afterwards.
  */
 using System;
 using System.IO;
@@ -27,6 +29,25 @@
             sftp.Host.CallOk("FuncCRInfoDownloadLastFile", r => r.Str("127.0.0.1").Int(sftp.Server.Port).Str(SftpServer.User).Str(password)
                 .Str(mask).Str(ext).Str(directory));
 
+        /// <summary>Makes an empty target folder, so that whatever it holds later came from one call.</summary>
+        private string NewTarget(string name)
+        {
+            // Ends with a separator because the test joins it to the file name by plain
+            // concatenation.
+            string target = Path.Combine(sftp.Host.WorkDir, name) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(target);
+            return target;
+        }
+
+        private static void AssertDownloaded(ReplyReader reply, string target, string name, string text)
+        {
+            Assert.True(reply.Next<bool>());
+            Assert.True(reply.Next<bool>());
+            Assert.Equal(name, reply.Next<string>());
+            Assert.Equal(text, File.ReadAllText(target + name));
+            Assert.Equal(new[] { target + name }, Directory.GetFileSystemEntries(target));
+        }
+
         [Fact]
         public void NewestMatchingFileIsDownloadedAndAWrongPasswordDoesNotConnect()
         {
@@ -34,32 +55,39 @@
             // Differs from the mask and extension only in letter case, yet it is the file the test
             // expects to be downloaded.
             File.WriteAllText(Path.Combine(sftp.Server.Root, "crinfo_20240312.XML"), "<newest/>");
+            // The first call passes over the next two files; a later call fetches each of them.
             File.WriteAllText(Path.Combine(sftp.Server.Root, "CRInfo_20240401.csv"), "other extension");
             File.WriteAllText(Path.Combine(sftp.Server.Root, "XCRInfo_20250101.xml"), "other name");
             // A folder whose name matches the mask and extension and carries the latest stamp is
             // not the entry returned.
             Directory.CreateDirectory(Path.Combine(sftp.Server.Root, "CRInfo_20991231.xml"));
-            // Ends with a separator because the test joins it to the file name by plain
-            // concatenation.
-            string target = Path.Combine(sftp.Host.WorkDir, "in") + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(target);
+            string target = NewTarget("in");
 
             ReplyReader reply = Download(SftpServer.Password, "CRInfo_*", ".xml", target);
             // The first flag reports the connection and the second a found file: the .pdf call
             // gives true then false, the wrong password false twice.
-            Assert.True(reply.Next<bool>());
-            Assert.True(reply.Next<bool>());
-            Assert.Equal("crinfo_20240312.XML", reply.Next<string>());
-            Assert.Equal("<newest/>", File.ReadAllText(target + "crinfo_20240312.XML"));
+            AssertDownloaded(reply, target, "crinfo_20240312.XML", "<newest/>");
 
+            target = NewTarget("in-csv");
+            reply = Download(SftpServer.Password, "CRInfo_*", ".csv", target);
+            AssertDownloaded(reply, target, "CRInfo_20240401.csv", "other extension");
+
+            target = NewTarget("in-other-name");
+            reply = Download(SftpServer.Password, "XCRInfo_*", ".xml", target);
+            AssertDownloaded(reply, target, "XCRInfo_20250101.xml", "other name");
+
+            target = NewTarget("in-no-match");
             reply = Download(SftpServer.Password, "CRInfo_*", ".pdf", target);
             Assert.True(reply.Next<bool>());
             Assert.False(reply.Next<bool>());
             Assert.Equal("", reply.Next<string>());
+            Assert.Empty(Directory.GetFileSystemEntries(target));
 
+            target = NewTarget("in-wrong-password");
             reply = Download("spatne", "CRInfo_*", ".xml", target);
             Assert.False(reply.Next<bool>());
             Assert.False(reply.Next<bool>());
+            Assert.Empty(Directory.GetFileSystemEntries(target));
         }
     }
 }
